The recent solution lists live in a single JSON file that is overwritten in place on every change. If the studio stops or the disk fills up halfway through, the file is left cut off or empty. On the next start the service then either fails to construct or silently comes up with no recent solutions.

An interrupted save should not destroy the lists. Keep the previous state beside the file and return to it when the main file is damaged or empty. Saves that overlap should wait for each other. A missing file still means a fresh start, and without a usable backup everything behaves as today.

The service holds everything in `_collections` and persists it through `Save`, which hands the serialized values to `File.WriteAllTextAsync` with `_filePath` as the target. That call empties the existing file before the new text goes in, so for a short time the only stored copy of the lists is incomplete. If the process ends in that window, or the disk runs full, the old content is gone and the new content is not there yet.

The constructor is where the damage shows, and it shows in two ways. Suppose the file stops after `[{"Id":`. `JsonConvert.DeserializeObject` throws a `JsonException`, nothing catches it, and the service cannot be constructed. Suppose instead the file is left with zero characters. Newtonsoft returns null for an empty string, `stored ?? new()` turns that into an empty list, and `TryAdd` supplies an empty default collection. The user sees no error and no recent solutions, and the next change makes the loss permanent.

The remedy has two halves. On the writing side I put the text into a temporary file next to the real one and only then swap it in with `File.Replace`, which also keeps the replaced file under the backup path. The main file therefore never holds half a document because of a save, and a failed write leaves it untouched. `File.Replace` needs an existing target, so the very first save uses `File.Move` instead and produces no backup.

On the reading side, the swap alone would already cover our own interrupted writes, but a file can still end up damaged by other means, such as a hand edit or a disk fault. Since the previous state is kept anyway, reading it back is cheap. Catching the `JsonException` and starting with empty lists would be shorter, but it would turn a loud failure into a quiet loss, which is the worse of the two present outcomes. I only swallow the exception when there is something real to return to.

With the new lines, the file ending after `[{"Id":` still raises a `JsonException` inside `Load`, but the handler asks `RestoreBackup` first. If the backup holds one collection with three items, those three items come back. The zero-character file gives null from `Read`, and the same backup is used. When the backup is absent, damaged or itself null, the first case rethrows the original exception and the second gives an empty list, so both match what happens now. A missing main file returns an empty list without looking at the backup, because deleting the file is a reasonable way to reset the lists.

One trap is the save that follows a recovery. `File.Replace` would move the damaged main file over the good backup, leaving nothing sound to fall back on if the new main file were damaged next. For that reason `RestoreBackup` copies the backup over the main file as soon as it has been read successfully. The damaged content is overwritten by this, which I accept because it could not be loaded anyway.

Overlapping saves need attention too. Today a second write that starts while the first still has the file open fails, since the file is opened without write sharing. With a shared temporary file, the swap of one save could also collide with the write of another. A `SemaphoreSlim` lets them take turns. The snapshot is still serialized on the caller's thread before any waiting, because the dictionary is not safe to enumerate while somebody else changes it. Each writer then takes `_latestJson` at its turn, so whichever runs last stores the newest state regardless of the order in which waiters are released.

`Save` itself stays a plain method returning a task, so a failure to create the directory or to serialize is still thrown directly, as it is now. Of the two, only `WriteLatest` is asynchronous, and its awaits use `ConfigureAwait(false)`. Otherwise a caller that blocks on the returned task from a UI thread could deadlock, which the bare `File.WriteAllTextAsync` task does not cause.

The stored format does not change: the same indented JSON goes to the same path, and the backup is simply an earlier copy of it. The check for duplicate collection ids also stays where it is, because `ToDictionary` runs outside `Load` and its exception is not a `JsonException`. The service is registered by type for its interface and a test constructs it without arguments, so I keep the parameterless constructor and derive both extra paths from `_filePath`.

Tests should save twice and confirm that the backup holds the first state. They should then cut the main file short, and separately empty it, and expect the backup's items from a new instance plus a repaired main file. Further cases are a damaged file without a backup, which must still throw, a missing main file beside an existing backup, which must start fresh, and several additions started together, after which the file must contain all of them. As the path is built from `GlobalConstants.AppDataFolderPath`, such tests need to set aside any real files there first.

@@ -1,6 +1,7 @@
 /*
  * Reads the JSON file once in the constructor into an in-memory dictionary keyed by collection id.
- * Every read is served from that dictionary, and the whole file is rewritten after each change.
+ * Every read is served from that dictionary, and the whole file is replaced after each change.
+ * The replaced file is kept as a backup, which is used when the main file is damaged or empty.
  * The default collection is added when the file lacks it.
  */
 using Calsavex.AppFactory;
@@ -10,22 +11,24 @@
 
 /// <summary>
 /// Keeps the recent solution lists in one JSON file in the studio's application data folder; the
-/// default list always exists.
+/// default list always exists. The previously saved state stays beside that file as a backup.
 /// </summary>
 internal class RecentSolutionItemService : IRecentSolutionItemService, ISharedService
 {
     private readonly string _filePath;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
+    private readonly SemaphoreSlim _saveGate = new(1, 1);
+    private string _latestJson = string.Empty;
     private readonly Dictionary<RecentSolutionItemsCollectionId, RecentSolutionItemsCollectionDto> _collections;
 
     public RecentSolutionItemService()
     {
         _filePath = Path.Combine(GlobalConstants.AppDataFolderPath, "RecentSolutionItems.json");
-        // A missing file leads to an empty list, and so does a file whose JSON is null.
-        var stored = File.Exists(_filePath)
-            ? JsonConvert.DeserializeObject<List<RecentSolutionItemsCollectionDto>>(File.ReadAllText(_filePath))
-            : null;
+        _backupPath = _filePath + ".bak";
+        _tempPath = _filePath + ".tmp";
         // Two stored collections with the same id make ToDictionary throw.
-        _collections = (stored ?? new()).ToDictionary(c => c.Id);
+        _collections = Load().ToDictionary(c => c.Id);
         // TryAdd keeps a stored default collection and adds an empty one only when it is absent.
         _collections.TryAdd(RecentSolutionItemDefaults.DefaultRecentProjectItems,
             new RecentSolutionItemsCollectionDto { Id = RecentSolutionItemDefaults.DefaultRecentProjectItems });
@@ -96,6 +99,63 @@
         Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
         // Only the dictionary's values are written; each one carries its own Id, which the
         // constructor uses as the key again.
-        return File.WriteAllTextAsync(_filePath, JsonConvert.SerializeObject(_collections.Values, Formatting.Indented));
+        _latestJson = JsonConvert.SerializeObject(_collections.Values, Formatting.Indented);
+        return WriteLatest();
+    }
+
+    private async Task WriteLatest()
+    {
+        await _saveGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // The newest snapshot is taken here, so the last writer always stores the newest state.
+            await File.WriteAllTextAsync(_tempPath, _latestJson).ConfigureAwait(false);
+            // Replace needs an existing target; the first save has none and leaves no backup.
+            if (File.Exists(_filePath)) File.Replace(_tempPath, _filePath, _backupPath);
+            else File.Move(_tempPath, _filePath);
+        }
+        finally
+        {
+            _saveGate.Release();
+        }
+    }
+
+    private List<RecentSolutionItemsCollectionDto> Load()
+    {
+        // A missing file is a fresh start, even when a backup exists.
+        if (!File.Exists(_filePath)) return new();
+        try
+        {
+            // An empty file and a file whose JSON is null both read as null.
+            return Read(_filePath) ?? RestoreBackup() ?? new();
+        }
+        catch (JsonException)
+        {
+            var restored = RestoreBackup();
+            if (restored is null) throw;
+            return restored;
+        }
+    }
+
+    private static List<RecentSolutionItemsCollectionDto>? Read(string path) =>
+        JsonConvert.DeserializeObject<List<RecentSolutionItemsCollectionDto>>(File.ReadAllText(path));
+
+    /// <summary>
+    /// Returns null when there is no backup or when it cannot be used either.
+    /// </summary>
+    private List<RecentSolutionItemsCollectionDto>? RestoreBackup()
+    {
+        if (!File.Exists(_backupPath)) return null;
+        try
+        {
+            var restored = Read(_backupPath);
+            // Repaired at once, so that the next save does not make the damaged file the backup.
+            if (restored is not null) File.Copy(_backupPath, _filePath, overwrite: true);
+            return restored;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 }
